The assignment list dialog compares a device's scanned semantic ids with its catalogue match, but only from the scan's side. A value that the catalogue expects and the scan never delivered does not appear at all, so an incomplete match can look complete.

The lower grid should also list those catalogue values, below the scanned ones and easy to tell apart, with the scan column empty. The id kinds that are left out today stay left out. Users should be able to hide the extra rows from the grid's context menu; they are shown by default. Rows for scanned ids must stay as they are.

The lower grid is filled from one side only. The present code walks `device.ScanSemanticIdList` twice to add rows, first the Undefined ids and then the remaining defined ones, and after that it walks the rows it has just added and asks the catalogue match's list for a counterpart to each. Every row therefore starts from a scanned id. Nothing ever walks the catalogue list itself, so a catalogue entry without a scanned partner leaves no trace.

That matters because the grid exists to let someone judge an assignment. If the scan lacks a value that the catalogue entry carries, that is a difference just as much as two unequal values, and it may be the more telling one. Today the user sees only rows that did come back from the device and has no hint that something is absent.

Take an assignment whose scan list holds one applicable defined id with the display value 17, while the catalogue match holds that id with 17 and a second id with the display value 4711. The present lines add one row, 17 beside 17, with whatever icon `Compare` gives for the pair. The second id never shows up. With the new lines the first row comes out the same, and a second row follows with the catalogue entry's name, an empty scan cell and 4711 in `DEVICEINFO`.

The opposite case already works and has to keep working. A scanned id that the catalogue does not know gets an empty `DEVICEINFO` and the icon from `Compare(null)`. In the new code that is the same call: when the lookup returns null, `scanItem.Compare(catalogueItem)` receives null. The old separate branch for a missing counterpart folds into the ordinary one without changing the icon.

I could bolt a fourth loop onto the existing three, but it would have to repeat the applicability test, the three excluded ids and the Undefined-first order, and probably as two loops. The rule for which ids are worth a row should be written once and applied to both lists. So one helper, `GetListedItems`, returns the rows' source items in display order, and a second, `AddSemanticRow`, writes a complete row. The index-based pass over finished rows then has no reason to exist, because the counterpart is known when the row is added.

Order is the part of this that is easiest to break by accident. The present code puts every Undefined id before every defined one, each group in list order. The helper collects the two groups separately and appends the defined ones at the end, which gives the same sequence. IDENTIFICATION, PERSISTENT and ADDITIONALINFO are still skipped, and so is anything with `NotAppliccable` set. For catalogue entries the same filter applies, since it would be odd to report as missing an id that the grid refuses to show when it is present.

To decide whether a catalogue value is missing I ask the scan list with the same `GetItem` lookup that is used today in the other direction. I ask the complete scan list and not only the rows on display. Otherwise a scanned id that is suppressed as not applicable would turn up as undelivered, which would be false. How `GetItem` pairs two Undefined ids is defined elsewhere; probably it goes by name, and it should be checked that the lookup behaves the same from either side.

The icon needs some thought. For a match whose support level is `UserAdded`, the present code puts the INFO icon on every row, and I keep that rule for the new rows too, because the reason for not judging such a match does not depend on which side a value comes from. For other matches a catalogue-only row takes the icon from `catalogueItem.Compare(null)`, the same question that a scanned id without partner is asked. I rely on the result being a valid index into `imgLstSemantic`, as the present cast already does.

An empty scan cell alone is not a clear enough signal, because a scanned id might have an empty display value as well. The extra rows therefore get their own grid style with `SystemColors.GrayText`, which follows the user's system colours. The style is registered once in the constructor, before `RefreshDeviceList` runs there, since that first fill may already need it.

Some catalogue entries may carry many values that a given device never reports, and then the extra rows could get in the way. A checked item in a context menu on the lower grid lets the user turn them off. I choose a context menu over a check box because it needs no room in a layout that is set up in the designer. I still have to confirm that the designer assigns no context menu to `gridSemantic`, because mine would take its place.

The switch lives in a plain bool field and not in the menu item, so a refresh never depends on the menu still being there. It starts as true and lasts as long as the dialog does; I see no need to store it. The handler stores the new state and calls `RefreshSemanticList`, inside the same try and `PWDebug.ShowException` frame as the other handlers. In the example above, unchecking the item brings the grid back to its single row of 17 beside 17. The caption goes through `m_Language.GetString` with an English fallback, as the column captions do with their designer text. Translations for the new key can follow in the language resources, and until then the fallback is probably what appears.

The menu is created in code, so the designer's `components` container does not own it. `Dispose` has to release it explicitly, and the summary there should say so. The options control opens this form in a using block with the add-in as its only argument, so the constructor signature stays as it is and the menu goes away each time the dialog closes.

Two boundaries remain. When an assignment has no scan list at all, the surrounding `slist != null` check still leaves only the header, because there is no scan to measure the catalogue against. An empty scan list is different: a scan exists and delivered nothing, so every listed catalogue value appears in grey. If the match has no catalogue list and no scanned row is due, nothing happens today, so the new loop checks for null before it walks that list.

A test should pin down the row sequence and cell contents for a scan list that mixes Undefined, defined, excluded and not applicable ids, with the extra rows switched off, since that must equal today's grid. Beyond that it should check that a catalogue-only value appears once after the scanned rows with an empty `SCANINFO`, that an id scanned but suppressed does not come back as missing, that a `UserAdded` match shows INFO on both sorts of rows, and that toggling the menu item twice returns the same grid.

@@ -1,7 +1,9 @@
 /*
  * Shows every entry of the add-in's device assignment list in the upper grid and, for the selected
  * entry, its scanned semantic ids in the lower grid beside the catalogue match's values, with an
- * icon for each comparison. The constructor localizes the column captions and fills the grids.
+ * icon for each comparison. Catalogue values that the scan did not deliver follow in grey below the
+ * scanned ids; the context menu of the lower grid hides them. The constructor localizes the column
+ * captions and fills the grids.
  * RefreshDeviceList rebuilds the device rows and then calls RefreshSemanticList. A row change
  * refills only the semantic grid. Delete removes the selected assignment and rebuilds both grids.
  * In both grids row 0 is the header; data rows start at 1 and keep their source object in
@@ -34,6 +36,8 @@
         private const String CCOL_SUPPORT = "SUPPORT";
 
         private const String CSTYLE_NORMAL = "NORMAL";
+        // Rows of gridSemantic whose value exists only in the catalogue match.
+        private const String CSTYLE_CATALOGUEONLY = "CATALOGUEONLY";
 
         /// <summary>
         /// Taken from the add-in in the constructor; the data rows of gridData follow its List in
@@ -41,6 +45,11 @@
         /// </summary>
         private clsDeviceAssignmentList m_DeviceAssignmentList;
         private clsControlLanguageHelper m_Language;
+        /// <summary>
+        /// Context menu of gridSemantic; its only item switches m_ShowCatalogueOnly.
+        /// </summary>
+        private ContextMenuStrip m_SemanticMenu;
+        private bool m_ShowCatalogueOnly = true;
 
         public frmEditAssigmentList(clsPWAddin addin)
         {
@@ -63,6 +72,9 @@
                 gridSemantic.Cols[i].Caption = m_Language.GetString("gridSemantic" + i.ToString(), gridSemantic.Cols[i].Caption);
             }
 
+            // Must precede the first fill, which already uses the row style.
+            InitCatalogueOnlyRows();
+
             m_DeviceAssignmentList = addin.DeviceAssignmentList;
 
             // With an empty list both grids keep only their header row, and btDelete stays
@@ -74,8 +86,27 @@
         }
 
         /// <summary>
-        /// The language helper is disposed only on an explicit dispose with components present; the
-        /// fields are cleared on every call.
+        /// Creates the row style for values that only the catalogue match has, and the context menu
+        /// that shows or hides those rows.
+        /// </summary>
+        private void InitCatalogueOnlyRows()
+        {
+            C1.Win.C1FlexGrid.CellStyle style = gridSemantic.Styles.Add(CSTYLE_CATALOGUEONLY);
+            style.ForeColor = SystemColors.GrayText;
+
+            ToolStripMenuItem item = new ToolStripMenuItem(m_Language.GetString("mnuShowCatalogueOnly", "Show catalogue values missing from the scan"));
+            item.CheckOnClick = true;
+            item.Checked = m_ShowCatalogueOnly;
+            item.CheckedChanged += new EventHandler(mnuShowCatalogueOnly_CheckedChanged);
+
+            m_SemanticMenu = new ContextMenuStrip();
+            m_SemanticMenu.Items.Add(item);
+            gridSemantic.ContextMenuStrip = m_SemanticMenu;
+        }
+
+        /// <summary>
+        /// The language helper is disposed only on an explicit dispose with components present, the
+        /// context menu on every explicit dispose; the fields are cleared on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +119,13 @@
                 components.Dispose();
             }
 
+            // Created in code, so the designer's components do not cover it.
+            if (disposing && m_SemanticMenu != null)
+            {
+                m_SemanticMenu.Dispose();
+            }
+
+            m_SemanticMenu = null;
             m_DeviceAssignmentList = null;
             m_Language = null;
 
@@ -139,10 +177,10 @@
         }
 
         /// <summary>
-        /// Fills the semantic grid in three passes. First come scanned ids whose SemanticId is
-        /// Undefined. Then come the remaining applicable ids, except IDENTIFICATION, PERSISTENT and
-        /// ADDITIONALINFO. Finally each added row is compared with the catalogue match's list to
-        /// set its icon and DEVICEINFO.
+        /// Fills the semantic grid with the scanned ids, each beside its counterpart from the
+        /// catalogue match. Unless switched off, the catalogue values that the scan did not deliver
+        /// follow. GetListedItems decides which ids of either list get a row and in which order.
+        /// Without a scan list the grid keeps its header only.
         /// </summary>
         private void RefreshSemanticList()
         {
@@ -167,87 +205,22 @@
                         clsSemanticIdList slist = device.ScanSemanticIdList;
                         if (slist != null)
                         {
-                            C1.Win.C1FlexGrid.Row check = null;
-                            int iRowCount;
-                            foreach (clsSemanticId item in slist.List)
+                            clsSemanticIdList catalogueList = match.SemanticIdList;
+                            foreach (clsSemanticId scanItem in GetListedItems(slist))
                             {
-                                if (item.NotAppliccable == false)
+                                AddSemanticRow(match, scanItem, catalogueList.GetItem(scanItem));
+                            }
+
+                            if (m_ShowCatalogueOnly && catalogueList != null)
+                            {
+                                foreach (clsSemanticId catalogueItem in GetListedItems(catalogueList))
                                 {
-                                    if (item.SemanticId == enumSemanticId.Undefined)
+                                    // Asks the complete scan list, so an id that was scanned but
+                                    // gets no row is not reported as missing.
+                                    if (slist.GetItem(catalogueItem) == null)
                                     {
-                                        check = gridSemantic.Rows.Add();
-                                        iRowCount = check.Index;
-                                        check[CCOL_SEMANTICID] = item.Name;
-                                        check[CCOL_SCANINFO] = item.DisplayValue;
-                                        check.UserData = item;
-                                        // The comparison result is cast to an index into
-                                        // imgLstSemantic. The designer order INFO, NOMATCH, MATCH,
-                                        // NOTAPPLICABLE, NOTAVAILBLE must match the numeric values
-                                        // of that result.
-                                        gridSemantic.SetCellImage(iRowCount, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)item.Compare(null)]);
+                                        AddSemanticRow(match, null, catalogueItem);
                                     }
-                                }
-                            }
-
-                            // The second pass appends the defined ids after the Undefined ones, so
-                            // those always come first.
-                            foreach (clsSemanticId item in slist.List)
-                            {
-                                if (item.NotAppliccable == false
-                                    && item.SemanticId != enumSemanticId.Undefined
-                                    && item.SemanticId != enumSemanticId.IDENTIFICATION
-                                    && item.SemanticId != enumSemanticId.PERSISTENT
-                                    && item.SemanticId != enumSemanticId.ADDITIONALINFO
-                                    )
-                                {
-                                    check = gridSemantic.Rows.Add();
-                                    iRowCount = check.Index;
-                                    check[CCOL_SEMANTICID] = item.Name;
-                                    check[CCOL_SCANINFO] = item.DisplayValue;
-                                    check.UserData = item;
-                                    gridSemantic.SetCellImage(iRowCount, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)item.Compare(null)]);
-                                }
-                            }
-
-                            // Walks the data rows only. The grid row is i + 1 because of the
-                            // header: after 3 rows are added, Rows.Count is 4 and i runs from 0 to
-                            // 2 over rows 1 to 3.
-                            clsSemanticId cmpItem = null;
-                            {
-                                clsSemanticId scanItem = null;
-                                // slist now holds the catalogue list. GetItem returning null means
-                                // the scanned id has no counterpart, which leaves DEVICEINFO
-                                // empty.
-                                slist = match.SemanticIdList;
-                                for (int i = 0; i < gridSemantic.Rows.Count - 1; i++)
-                                {
-                                    scanItem = gridSemantic.Rows[i + 1].UserData as clsSemanticId;
-
-                                    cmpItem = slist.GetItem(scanItem);
-
-                                    // For user-added matches the INFO icon replaces the icon from
-                                    // the earlier passes, but DEVICEINFO is still filled whenever
-                                    // a catalogue item is found.
-                                    if (match.SupportLevel == enumSupportLevel.UserAdded)
-                                    {
-                                        gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)enumICONTYPE.INFO]);
-                                        cmpItem = slist.GetItem(scanItem);
-                                    }
-                                    else if (cmpItem != null)
-                                    {
-                                        gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)scanItem.Compare(cmpItem)]);
-                                    }
-                                    else
-                                    {
-                                        // Without a counterpart the icon comes from Compare(null),
-                                        // which gives the same icon as the earlier passes.
-                                        gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)scanItem.Compare(null)]);
-                                    }
-                                    check = gridSemantic.Rows[i + 1];
-                                    if (cmpItem != null)
-                                        check[CCOL_DEVICEINFO] = cmpItem.DisplayValue;
-                                    else
-                                        check[CCOL_DEVICEINFO] = "";
                                 }
                             }
                         }
@@ -257,6 +230,76 @@
         }
 
         /// <summary>
+        /// Returns the applicable ids of a list in display order: first those whose SemanticId is
+        /// Undefined, then the others except IDENTIFICATION, PERSISTENT and ADDITIONALINFO.
+        /// </summary>
+        private List<clsSemanticId> GetListedItems(clsSemanticIdList slist)
+        {
+            List<clsSemanticId> listedItems = new List<clsSemanticId>();
+            List<clsSemanticId> definedItems = new List<clsSemanticId>();
+
+            foreach (clsSemanticId item in slist.List)
+            {
+                if (item.NotAppliccable == false)
+                {
+                    if (item.SemanticId == enumSemanticId.Undefined)
+                    {
+                        listedItems.Add(item);
+                    }
+                    else if (item.SemanticId != enumSemanticId.IDENTIFICATION
+                        && item.SemanticId != enumSemanticId.PERSISTENT
+                        && item.SemanticId != enumSemanticId.ADDITIONALINFO)
+                    {
+                        definedItems.Add(item);
+                    }
+                }
+            }
+
+            listedItems.AddRange(definedItems);
+            return listedItems;
+        }
+
+        /// <summary>
+        /// Adds one row to the semantic grid. Either item may be null, but not both: without a
+        /// catalogue item DEVICEINFO stays empty, without a scanned item SCANINFO stays empty and
+        /// the row is greyed.
+        /// </summary>
+        private void AddSemanticRow(clsCatalogueMatch match, clsSemanticId scanItem, clsSemanticId catalogueItem)
+        {
+            C1.Win.C1FlexGrid.Row check = gridSemantic.Rows.Add();
+            // The icon index is a comparison result. The designer order INFO, NOMATCH, MATCH,
+            // NOTAPPLICABLE, NOTAVAILBLE of imgLstSemantic must match its numeric values.
+            int iIcon;
+
+            if (scanItem != null)
+            {
+                check[CCOL_SEMANTICID] = scanItem.Name;
+                check[CCOL_SCANINFO] = scanItem.DisplayValue;
+                check.UserData = scanItem;
+                iIcon = (int)scanItem.Compare(catalogueItem);
+            }
+            else
+            {
+                check[CCOL_SEMANTICID] = catalogueItem.Name;
+                check[CCOL_SCANINFO] = "";
+                check.UserData = catalogueItem;
+                check.Style = gridSemantic.Styles[CSTYLE_CATALOGUEONLY];
+                iIcon = (int)catalogueItem.Compare(null);
+            }
+
+            if (catalogueItem != null)
+                check[CCOL_DEVICEINFO] = catalogueItem.DisplayValue;
+            else
+                check[CCOL_DEVICEINFO] = "";
+
+            // User-added matches are not judged; all their rows show the INFO icon.
+            if (match.SupportLevel == enumSupportLevel.UserAdded)
+                iIcon = (int)enumICONTYPE.INFO;
+
+            gridSemantic.SetCellImage(check.Index, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[iIcon]);
+        }
+
+        /// <summary>
         /// Ignores moves to the header row; any exception is shown through PWDebug rather than
         /// escaping the event handler.
         /// </summary>
@@ -269,6 +312,22 @@
                     RefreshSemanticList();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the catalogue-only rows; the choice lasts until the dialog is closed.
+        /// </summary>
+        private void mnuShowCatalogueOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_ShowCatalogueOnly = ((ToolStripMenuItem)sender).Checked;
+                RefreshSemanticList();
             }
             catch (Exception ex)
             {
